The subscriber hands out readers from three entry points that share one cache keyed by topic. Only the generic entry point checks that a cached reader was built for the sample type it expects. The two entry points that take a topic key or a topic schema return whatever sits under the key.

If a reader was first created generically with a sample type other than the key's topic type, a later runtime lookup silently gets a reader of the wrong type. Every entry point should reject such a reader with the same error the generic path already raises.

Readers live in `_dataReaders`, a concurrent map from `TopicKey` to `IDataReader`. All three `GetOrCreateDataReader` overloads fill it through `GetOrAddSafe` under `_creationLock`. The generic overload builds a `DataReaderInstance<T>` directly. After `ThrowIfDisposedAndReclaim` it tests `reader is not DataReaderInstance<T>`. On a mismatch it throws an `InvalidOperationException` whose detail depends on whether the cached reader is a lookup entity.

The overload taking a `TopicKey` closes `DataReaderInstance<>` over `topicKey.TopicType` by reflection. The overload taking an `ITopic` does the same over `topic.Key.TopicType`. Both end with `ThrowIfDisposedAndReclaim` and `return reader`. The comment inside the `TopicKey` overload says it outright: unlike the generic overload, a cached entry is returned without any type check.

That asymmetry is a real hole, because the generic overload does not force `T` to equal the key's `TopicType`. It stores whatever `T` the caller supplied. Take a key K whose `TopicType` is Bar.

If `GetOrCreateDataReader<Foo>` runs first, the map holds a `DataReaderInstance<Foo>` under K. A later `GetOrCreateDataReader(K)` hands that reader back as an `IDataReader` with no complaint. The caller assumes it reads Bar samples and only fails later, somewhere far from the cause, when it casts or reads data.

The reverse order is already caught. A runtime call creates `DataReaderInstance<Bar>`, and the generic `<Foo>` call then throws "DataReader with key K was created but has incorrect type. Expected DataReader`1, found DataReaderInstance`1". So whether a mismatch is detected today depends on which caller got there first, and that is the awkwardness I want gone.

The plan is to lift the mismatch check out of the generic overload into a private `EnsureReaderSampleType(TopicKey, IDataReader, Type)`. All three overloads call it right after `ThrowIfDisposedAndReclaim`, keeping the order the generic overload already uses.

The generic overload passes `typeof(T)` and then casts to `DataReaderInstance<T>`. The check has just proven the reader is one, so the cast is safe. The `TopicKey` overload passes `topicKey.TopicType`, which is the same value it already feeds to `.Generic(...)`. The `ITopic` overload passes `topic.Key.TopicType`. Since `.Generic` accepts it, that property is probably a `Type`, so comparing it with a type argument is direct.

I considered a heavier rewrite that folds the three `GetOrAddSafe` calls, their `IsDisposed` check and their exception wrapping into one core method taking a factory delegate. That would remove more duplication, but it touches all the reflective construction code, and the defect is only about the type check. Keeping the factories as they are means reader creation, the disposed check inside each factory, and the "Failed to create DataReader with key" wrapping all behave exactly as before.

For the check itself, the obvious move would be `typeof(DataReaderInstance<>).MakeGenericType(sampleType).IsInstanceOfType(reader)`. The trouble is that the check runs on a cache hit, where no construction happened for this call. If the requested `TopicType` did not satisfy the generic constraints of `DataReaderInstance<T>` (`class, IEquatable<T>`), `MakeGenericType` would throw an `ArgumentException` from inside the check. The caller would get that instead of the mismatch error.

So a separate `IsReaderForSampleType` walks the reader's runtime type and its base types until it finds a constructed `DataReaderInstance<>`. It then compares that type's single generic argument with the requested sample type, and returns false if no such base exists. For a class this matches what `is DataReaderInstance<T>` does, since class generics have no variance: the exact type or a subclass of that closed type passes, and anything else fails. The generic overload therefore keeps the same verdicts.

The error text has to stay exactly as it is for the generic overload. It builds the expected name from `typeof(DataReader<T>).Name`, which for any `T` is the metadata name "DataReader`1". The shared helper uses `typeof(DataReader<>).Name`, which is the same string, so the message does not change. The two detail variants, looked up versus created, move over unchanged, and the key in the message is still the `TopicKey` the overload used for the map.

On a mismatch the helper throws but does not dispose the cached reader. That reader belongs to whichever caller created it and is still valid for them; only the new caller is told it asked for the wrong thing. Disposal stays confined to `ThrowIfDisposedAndReclaim`, which still runs first. So a subscriber disposed mid-call reports `ObjectDisposedException` rather than a type error, just as the generic path does now.

Callers will notice one difference. Both runtime overloads can now throw `InvalidOperationException` on a cache hit with a foreign sample type, where today they return the reader. I document that with an `<exception>` tag on each. When each reader has only been requested with its key's own type, nothing changes.

Several comments become false and need mending. The header comment and the `_dataReaders` summary should say that each key holds one reader of one sample type and that every overload rejects a foreign one. The `TopicKey` overload's "returned without any type check" sentence must go. The `ITopic` overload's note about sharing entries should mention that it now applies the same check.

Tests should pin down both orders for a key K with `TopicType` Bar. First `GetOrCreateDataReader<Foo>` then `GetOrCreateDataReader(K)` must throw with the "was created but has incorrect type" text; then the same with the `ITopic` overload on a topic with that key. First the runtime overload then `<Foo>` must throw with unchanged text. Calling `GetOrCreateDataReader<Bar>` and then `GetOrCreateDataReader(K)` must return the same instance, and the first reader must still be in the map and undisposed after a rejected call.

@@ -3,7 +3,8 @@
  * configured QoS. It records which path was taken, so cleanup disposes only entities it created.
  * Readers are cached in a concurrent map keyed by TopicKey and built under a single lock. They
  * come from a generic overload or from two overloads that pick the reader's sample type at runtime
- * from the topic key. Each reader receives this object as its ISubscriberProvider and calls back
+ * from the topic key; every overload rejects a cached reader that was built for another sample
+ * type. Each reader receives this object as its ISubscriberProvider and calls back
  * through the explicit interface members to look up or create DDS readers and topics. Disposal
  * runs a composite of a removal token on the provider's Subscribers map and a cleanup action,
  * while DisposeContainedEntities tears down every cached reader first.
@@ -31,7 +32,8 @@
         private readonly IDomainParticipantProvider _provider;
         /// <summary>
         /// Shared with the readers through ISubscriberProvider.DataReaders and keyed by topic, so
-        /// each TopicKey holds at most one reader.
+        /// each TopicKey holds at most one reader, of a single sample type that every overload
+        /// verifies before returning it.
         /// </summary>
         private readonly ConcurrentDictionary<TopicKey, IDataReader> _dataReaders;
 
@@ -333,15 +335,9 @@
             // An entry added earlier under the same key with another type argument fails here, for
             // example one built by the runtime-typed overloads when T differs from the key's
             // TopicType; the message says whether that reader was looked up or created.
-            if (reader is not DataReaderInstance<T> typedReader)
-            {
-                var detail = reader is IDdsInstance ddsInstance && ddsInstance.IsLookupEntity
-                    ? $"DataReader with key {config.TopicKey} was looked up but has incorrect type."
-                    : $"DataReader with key {config.TopicKey} was created but has incorrect type.";
-                throw new InvalidOperationException($"{detail} Expected {typeof(DataReader<T>).Name}, found {reader.GetType().Name}");
-            }
-
-            return typedReader;
+            EnsureReaderSampleType(config.TopicKey, reader, typeof(T));
+
+            return (DataReaderInstance<T>)reader;
         }
 
         /// <summary>
@@ -351,6 +347,9 @@
         /// <param name="topicKey">The topic key identifying the topic.</param>
         /// <param name="profile">The QoS profile name from XML configuration. Empty string or null uses factory default.</param>
         /// <returns>The data reader instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the reader cached under the key was built for a sample type other than the key's TopicType.
+        /// </exception>
         public IDataReader GetOrCreateDataReader(TopicKey topicKey, string profile = "")
         {
             // The configuration built here is also what the reflectively built reader receives.
@@ -367,8 +366,8 @@
                 {
                     // Closes DataReaderInstance over topicKey.TopicType at runtime and calls its
                     // non-public constructor taking ISubscriberProvider and
-                    // DataReaderConfiguration, so callers need no compile-time sample type; unlike
-                    // the generic overload, a cached entry is returned without any type check.
+                    // DataReaderConfiguration, so callers need no compile-time sample type; a
+                    // cached entry passes the same sample-type check as in the generic overload.
                     return (IDataReader)ConstructorBuilderFactory.Create(typeof(DataReaderInstance<>))
                                         .Generic(topicKey.TopicType)
                                         .Arguments(typeof(ISubscriberProvider), typeof(DataReaderConfiguration))
@@ -382,6 +381,7 @@
             });
 
             ThrowIfDisposedAndReclaim(config.TopicKey, reader);
+            EnsureReaderSampleType(config.TopicKey, reader, topicKey.TopicType);
             return reader;
         }
 
@@ -392,9 +392,13 @@
         /// <param name="topic">The topic schema information.</param>
         /// <param name="profile">The QoS profile name from XML configuration. Empty string or null uses factory default.</param>
         /// <returns>The data reader instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the reader cached under the topic's key was built for a sample type other than the key's TopicType.
+        /// </exception>
         public IDataReader GetOrCreateDataReader(ITopic topic, string profile = "")
         {
-            // Keyed by topic.Key, so it shares entries with the other overloads for the same key.
+            // Keyed by topic.Key, so it shares entries with the other overloads for the same key
+            // and applies the same sample-type check to whatever entry it finds there.
             var reader = _dataReaders.GetOrAddSafe(topic.Key, _creationLock, key =>
             {
                 if (IsDisposed)
@@ -421,7 +425,45 @@
             });
 
             ThrowIfDisposedAndReclaim(topic.Key, reader);
+            EnsureReaderSampleType(topic.Key, reader, topic.Key.TopicType);
             return reader;
+        }
+
+        /// <summary>
+        /// Fails when the reader cached under the key was built for another sample type, for
+        /// example one added by the generic overload with a type argument that differs from the
+        /// key's TopicType. The cached reader is left in place for the caller that created it; the
+        /// message says whether that reader was looked up or created.
+        /// </summary>
+        private void EnsureReaderSampleType(TopicKey key, IDataReader reader, Type sampleType)
+        {
+            if (IsReaderForSampleType(reader, sampleType))
+            {
+                return;
+            }
+
+            var detail = reader is IDdsInstance ddsInstance && ddsInstance.IsLookupEntity
+                ? $"DataReader with key {key} was looked up but has incorrect type."
+                : $"DataReader with key {key} was created but has incorrect type.";
+            throw new InvalidOperationException($"{detail} Expected {typeof(DataReader<>).Name}, found {reader.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Walks the reader's type hierarchy to the closed DataReaderInstance and compares its type
+        /// argument, instead of closing DataReaderInstance over the sample type, so a sample type
+        /// that violates its constraints is reported as a mismatch rather than failing in reflection.
+        /// </summary>
+        private static bool IsReaderForSampleType(IDataReader reader, Type sampleType)
+        {
+            for (var type = reader.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DataReaderInstance<>))
+                {
+                    return type.GetGenericArguments()[0] == sampleType;
+                }
+            }
+
+            return false;
         }
 
         private void ThrowIfDisposedAndReclaim(TopicKey key, IDataReader instance)
